The Delete Blob activity removes exactly one blob per run. Clearing several blobs from the same container means chaining copies of the activity or looping around it, repeating the same key, account and container each time. Please let one activity delete several blobs through an optional input, one name per line. Every named blob should be attempted even if an earlier one fails, and Success should be true only when all were deleted. With several blobs, the track messages should say which blob they concern. Descriptions should match. Existing single-blob workflows must behave as before.

The activity takes a single blob name and turns it into a single target URI inside the delegate. It then creates one AzureStorage client, calls DeleteBlob once and copies that one boolean into Output. Everything about the run, from the URI to the track messages, assumes exactly one blob. Nothing in that stretch fails for one blob; the limit is that the activity has no way to express a second.

That limit costs something in practice. A workflow that tidies up three blobs in one container needs three activities or a loop, and each pass repeats the same key, account and container and starts a separate bookmark and delegate. The author then also has to combine three Success values by hand. Since only the blob name differs between the passes, the activity itself is the natural place to take more than one name.

The first design question is how the extra names arrive. I could let BlobName itself carry several names with a separator, but that changes the meaning of a value existing workflows already pass. A comma or semicolon may legitimately be part of a blob name, so a name that works today could suddenly be cut in two. BlobName therefore keeps its meaning, and a separate optional argument, AdditionalBlobNames, carries the rest.

For the type of that argument I stay with InArgument of string, one name per line. A string array would be tidier in code, but the input properties here are strings edited in the property grid, and a line-based text suits that better. Line breaks are very unlikely inside a blob name, which makes them a safer separator than punctuation. It does not carry RequiredArgument, so a workflow that never sets it remains valid.

Workflows saved before this input exists will not have a value for it. The workflow runtime probably fills unset argument properties with empty ones, but that depends on how the base class handles its metadata, so I do not rely on it. Execute checks the property for null before calling Get, and a null text simply means there are no additional names. The reading happens before the bookmark is created, in the same spot where BlobName is read today, so the delegate still never touches the context.

CollectBlobNames builds the list. BlobName always goes in first and exactly as given, with no trimming or checking, because the single-blob path has to send the same URI as now. The additional text is split on carriage return and line feed, and lines holding only whitespace are skipped. I do not trim the remaining names either: BlobName is not trimmed, and treating the two inputs differently would be confusing.

Duplicates need a decision. If a blob is named twice, the first delete removes it and the second probably reports failure, because the blob is already gone. That would turn Success to false even though everything requested has happened. So a name that is already in the list is skipped. The comparison is the default string equality of List, which is case-sensitive, and that matches blob names, where case matters.

Take BlobName as a.txt, container1 as the container, and additional text of b.txt, a blank line, c.txt and a.txt again. Under the present lines only a.txt can be given, and one URI ending in container1/a.txt is sent to DeleteBlob. Under the new lines the list is a.txt, b.txt and c.txt, in that order, and DeleteBlob is called three times. If b.txt returns false, c.txt is still attempted, and Output ends up false.

With only a.txt and no additional text, the list has one entry. The URI is still the one ending in container1/a.txt, the client still gets the private access level, and a true result still sets Output to true with the message that the blob was successfully deleted. The suffix that names the blob is empty when the list has one entry, so the text that existing workflows may be matching on does not change.

The next choice is what happens when one delete fails. Simply putting a loop around the present body would let the first exception, which the blocking read of Result raises as an AggregateException, jump to the delegate's catch and leave the later blobs untouched. The outcome would then depend on the order of the names. I would rather have each name attempted on its own, so that a missing blob in the middle of a cleanup does not strand the ones after it.

That is why the work for one blob moves into DeleteSingleBlob with its own try and catch. It builds the URI, makes the client, waits for the result and writes the message, and it returns false on an exception instead of letting it escape. The delegate is left with the loop and the joint result. A client per blob may look wasteful, but the AzureStorage constructor takes the target URI, so sharing one client across different URIs would be a guess about its behaviour.

The exception message in the helper has to read the same for a single blob as the one the delegate's own catch writes today, so I keep that wording and only append the suffix. The delegate's catch probably stays useful for failures outside a delete, such as setting Output, so I leave it in place. An exception from a delete is tracked once by the helper and then shows up as a false return, so it does not reach that outer handler and is not reported twice.

I keep the deletes sequential. Running the tasks in parallel would be faster for a long list, but it would also interleave the track messages and make the order less predictable, and I do not know whether the bookmark tracking calls tolerate concurrent use. One worker thread working down the list is the same shape as today, only longer. The consequence is that the bookmark resumes only after the last name, so a long list holds the activity open for longer.

The visible texts need to follow: the activity description says it deletes a blob, the Success description speaks of the blob, and the header comment says one blob. Tests should pin that an unset additional input leads to exactly one delete with unchanged messages, that blank lines and repeated names are skipped, that a false result or an exception on the middle name still lets the last one run, and that Output is true only when every call returns true. With several names, each message should end with the name of its blob.

@@ -1,8 +1,8 @@
 /*
- * Deletes one blob from a container in an Azure storage account as a bookmark-based workflow
- * activity. Execute reads the key, account, container and blob name, creates a bookmark and hands
- * a delegate to BookmarkThread. The delegate builds the blob URI, calls DeleteBlob on an
- * AzureStorage client and writes the result into Output through the bookmark id. Its finally block
+ * Deletes one or more blobs from a container in an Azure storage account as a bookmark-based
+ * workflow activity. Execute reads the key, account, container and blob names, creates a bookmark
+ * and hands a delegate to BookmarkThread. The delegate calls DeleteBlob on an AzureStorage client
+ * for each name and writes the joint result into Output through the bookmark id. Its finally block
  * resumes the bookmark on every outcome, so the workflow continues whether the delete succeeded,
  * failed or threw.
  */
@@ -12,6 +12,7 @@
 using RALVIDOR.Flowster.ActivityLibrary.Azure.Designers;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using RALVIDOR.Flowster.ActivityLibrary.Cloud.Azure.Interfaces;
@@ -23,7 +24,7 @@
 {
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_delete_16x16.png")]
     [DisplayName("Delete Blob")]
-    [CustomDescriptionAttribute("Deletes a blob under the specified container.")]
+    [CustomDescriptionAttribute("Deletes one or more blobs under the specified container.")]
     [ActivityTreePath("Flowster Solutions/Cloud/Infrastructure/Azure/Storage")]
     [ShowInToolbox(true)]
     [Designer(typeof(DeleteBlobDesigner))]
@@ -68,9 +69,17 @@
         [Browsable(true)]
         public InArgument<string> BlobName { get; set; }
 
+        [Category("Parameters")]
+        [DisplayName("Additional Blob Names")]
+        [Description("Optional. Enter the names of further blobs to delete from the same container, one name per line.")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        [Browsable(true)]
+        public InArgument<string> AdditionalBlobNames { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Success")]
-        [Description("Outputs 'True' if the blob was deleted successfully, otherwise it will return 'False'.")]
+        [Description("Outputs 'True' if every named blob was deleted successfully, otherwise it will return 'False'.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
@@ -99,7 +108,9 @@
                         // after Execute has returned.
                         string storageAccountName = StorageAccountName.Get(context);
                         string containerName = ContainerName.Get(context);
-                        string blobName = BlobName.Get(context);
+                        // Workflows saved without the optional input may leave the argument null.
+                        string additionalBlobNames = AdditionalBlobNames == null ? null : AdditionalBlobNames.Get(context);
+                        List<string> blobNames = CollectBlobNames(BlobName.Get(context), additionalBlobNames);
                         // The delegate refers only to this id, never to the context, when it sets
                         // Output and resumes.
                         string bookmarkId = CreateBookmark(context);
@@ -108,27 +119,17 @@
                         {
                             try
                             {
-                                string targetUri = "https://" + storageAccountName + ".blob.core.windows.net/"
-                                + containerName + "/" + blobName;
-
-                                // The access level is the fixed string "private" instead of a user
-                                // input.
-                                IAzureStorage azureStorageClient = new AzureStorage("private", sharedKey, storageAccountName, targetUri);
-                                Task<bool> taskDeleteBlob = azureStorageClient.DeleteBlob(targetUri);
-                                // The worker thread blocks here until the delete finishes. A fault
-                                // arrives as an AggregateException in the catch below.
-                                bool result = taskDeleteBlob.Result;
-
-                                // A track message is written only when TrackOutputs is Yes, while
-                                // Output is set either way.
-                                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && result == true)
+                                // One failed delete does not stop the rest, so every name is tried
+                                // before Output is set.
+                                bool result = true;
+                                foreach (string name in blobNames)
                                 {
-                                    BookmarkTrackData(bookmarkId, this.GetType().Name + " did execute successfully. The blob was successfully deleted!");
-                                }
-
-                                else if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && result == false)
-                                {
-                                    BookmarkTrackData(bookmarkId, this.GetType().Name + " did NOT execute successfully. The blob was not deleted!");
+                                    // Messages name the blob only when there are several.
+                                    string trackSuffix = blobNames.Count > 1 ? " Blob: '" + name + "'" : string.Empty;
+                                    if (!DeleteSingleBlob(bookmarkId, sharedKey, storageAccountName, containerName, name, trackSuffix))
+                                    {
+                                        result = false;
+                                    }
                                 }
 
                                 BookmarkSetValue(bookmarkId, Output, result);
@@ -174,5 +175,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the required name first, followed by the additional names without blank lines and
+        /// repetitions. A repeated name would fail, because its blob is already gone.
+        /// </summary>
+        private static List<string> CollectBlobNames(string blobName, string additionalBlobNames)
+        {
+            List<string> blobNames = new List<string> { blobName };
+            string[] lines = (additionalBlobNames ?? string.Empty).Split(new[] { '\r', '\n' });
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line) && !blobNames.Contains(line))
+                {
+                    blobNames.Add(line);
+                }
+            }
+            return blobNames;
+        }
+
+        /// <summary>
+        /// Deletes one blob on the worker thread. Exceptions are tracked and reported as false.
+        /// </summary>
+        private bool DeleteSingleBlob(string bookmarkId, string sharedKey, string storageAccountName, string containerName, string blobName, string trackSuffix)
+        {
+            try
+            {
+                string targetUri = "https://" + storageAccountName + ".blob.core.windows.net/"
+                + containerName + "/" + blobName;
+
+                // The access level is the fixed string "private" instead of a user input.
+                IAzureStorage azureStorageClient = new AzureStorage("private", sharedKey, storageAccountName, targetUri);
+                Task<bool> taskDeleteBlob = azureStorageClient.DeleteBlob(targetUri);
+                // The worker thread blocks here until the delete finishes. A fault arrives as an
+                // AggregateException in the catch below.
+                bool result = taskDeleteBlob.Result;
+
+                // A track message is written only when TrackOutputs is Yes.
+                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                {
+                    BookmarkTrackData(bookmarkId, this.GetType().Name + (result
+                        ? " did execute successfully. The blob was successfully deleted!"
+                        : " did NOT execute successfully. The blob was not deleted!") + trackSuffix);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                {
+                    BookmarkTrackData(bookmarkId, string.Format("{0}: blob could not be deleted. Please check your input parameters! |Exception -> '{1}'{2}", this.GetType().Name, ex.ToString(), trackSuffix));
+                }
+                return false;
+            }
+        }
     }
 }
